The standard event log view can show values under the wrong headers. Its headers and its rows each start from a shared global capture-object position, read at different moments, and rows gain extra leading or trailing cells when that position is above zero. The view should always show every capture object from the first one, in order, with the event description right after the event code, whatever the shared position holds. Rows should then carry no separately parsed date or trailing status cell. What appears with the position at zero must stay exactly as it is.

The form draws a table in two steps. InitColumns creates the headers and FillListView creates the rows. Both loops start at Global.CapObjIndex, which the constructor sets to 0. Nothing ties the two loops together beyond that global, so the table is only right if the value is still 0 when each of them runs.

That is a weak promise. The constructor assigns the value once, after the base constructor has finished, and the two methods read it later or, if the base constructor happens to call InitColumns, earlier. Any other code that assigns the same global in between changes the layout of this form. The main window keeps this form in a field, so it probably lives alongside other forms that use the same setting. I infer that other values occur, because FillListView has branches for positions above 0 and above 1.

The damage is easy to work out for a log with four capture objects. With the position at 0 the headers are NO., object 0, object 1, object 2, Description., object 3, and each row has six matching cells. Now suppose the headers were built at 0 and the position is 2 when the rows are filled. The row holds the number, object 0 as a date, object 2, its description, object 3, and finally a status parsed from object 1.

That row also has six cells, so nothing looks broken at first glance. But object 2 sits under the header of object 1, the description sits under object 2, object 3 sits under Description., and the status sits under object 3. An event code read under the wrong heading is worse than an empty cell, because it looks plausible.

Reading the same value in both places does not cure this either. At position 1 the headers are NO., object 1, object 2, Description., object 3, which is five, while the row still gets the extra date cell and has six. At position 2 there are four headers and six cells. The header loop has no counterpart for the date or the status, so the two methods agree only at 0.

So the cause is twofold: the order of the columns is written out twice, and it depends on a value this form does not own. The simplest cure I can think of is to reset the global to 0 at the top of both methods. That would line the table up, but it would make drawing a table change shared state under whatever else relies on it, and it would leave two copies of the order and two branches that can never run.

Another route is to capture the position in a field and honour values above 0 properly, adding headers for the date and the status. I decide against it, because the constructor already states the intent: this log starts at the first capture object. Supporting other positions would mean inventing header texts and a meaning for layouts the form never asks for.

Instead I let one private method, GetEventColumns, describe the columns that follow NO. for a given number of capture objects. Each entry is a small EventColumn holding the capture position and whether it is the description. InitColumns walks that list to add headers and FillListView walks it to add cells, so the order lives in one place. The position of the event code becomes EventCodeIndex, replacing the bare 2 that both methods compare against today.

The two callers pass different counts: the headers use the number of defined capture objects, the rows use the number of value columns in list. That is deliberate, since it keeps what each loop covers today. It is also safe for alignment. The list for two objects is object 0, object 1; for four it is object 0, object 1, object 2, its description, object 3. The shorter one is always the beginning of the longer one, so a mismatch can leave cells or headers missing at the end but never shift them.

For the four-object example at position 0, nothing moves. The row gets its number, then objects 0, 1 and 2, then the description of object 2 with the same "9" argument, then object 3. A value still goes through ParseScaleUnit when a definition exists at its position and is added raw otherwise. The header texts, the widths of 100 and 200 and the unit suffix are also as before. With the position at 2, the new lines produce exactly this same table, where the present ones give the shifted row above.

Two results do change for positions above 0, and both are intended. Object 0 is shown through the same path as every other value rather than through Global.ParseDate, and the status that Global.ParseStatus adds at the end of the row disappears. Object 1 is not lost, because it always has its own column now. Keeping either branch would bring back a cell that has no header.

I leave the constructor's assignment in place. The base form or other code may well read Global.CapObjIndex while a profile is being read, and dropping the reset could change what they do; that still has to be checked before anyone removes it. Only the comment beside it has to change, since it says that the assignment steers InitColumns and FillListView, which stops being true. The overview at the top of the file and the summary above InitColumns make the same claim and need the same correction.

The forms for the power failure and power quality logs derive from this one and override the restricting object, so they probably inherit both methods and get the fixed layout with them. It is worth confirming that neither sets the position to something above 0 on purpose, since it would no longer influence their table. The signatures of InitColumns and FillListView stay as they are, and the new members are private, so derived classes compile as they do now.

A test should pin the layout down by building the headers with the position at 0, setting it to 2, filling rows from four columns of values, and checking that each row has six cells in the order of the headers. The same check with the position at 1 for both steps covers the case where the values agree and the table is still wrong today. A log with only two capture objects should give NO. and two value columns with no description, and one with exactly three should end in the description.

@@ -1,9 +1,9 @@
 /*
  * Shows a standard event log by reusing the energy load-profile form with its own restricting
- * object, column layout and row filling. The constructor sets Global.CapObjIndex to 0, and both
- * InitColumns and FillListView start from that capture-object position, so headers and cells line
- * up only while both read the same value. In both methods, the capture object at position 2 gets
- * an extra description column.
+ * object, column layout and row filling. GetEventColumns gives the order of the columns that
+ * follow NO., and both InitColumns and FillListView walk it, so headers and cells line up
+ * whatever value Global.CapObjIndex holds. The capture object at EventCodeIndex gets an extra
+ * description column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             : base(_loadprofile, _dlmsOper)
         {
             this.InitializeComponent();
-            // Setting it to 0 makes InitColumns and FillListView start at the first capture
-            // object.
+            // InitColumns and FillListView do not read this value; it is reset for any other code
+            // that shares it.
             Global.CapObjIndex = 0;
         }
 
@@ -47,8 +47,40 @@
 
 
 
-        /// <summary>
-        /// With CapObjIndex 0 and four capture objects, the headers are NO., object 0, object 1,
+        // Position of the capture object whose value is the event code.
+        private const int EventCodeIndex = 2;
+
+        /// <summary>
+        /// One column after NO.: either the value of the capture object at CaptureIndex, or the
+        /// description of the event code held there.
+        /// </summary>
+        private class EventColumn
+        {
+            public int CaptureIndex;
+            public bool IsDescription;
+        }
+
+        /// <summary>
+        /// Lists the columns after NO. for the given number of capture objects: every object from
+        /// the first one on, with the description directly after the event code. A smaller count
+        /// gives the beginning of the list for a larger one, so positions never shift.
+        /// </summary>
+        private static List<EventColumn> GetEventColumns(int captureCount)
+        {
+            List<EventColumn> columns = new List<EventColumn>();
+            for (int index = 0; index < captureCount; index++)
+            {
+                columns.Add(new EventColumn { CaptureIndex = index, IsDescription = false });
+                if (index == EventCodeIndex)
+                {
+                    columns.Add(new EventColumn { CaptureIndex = index, IsDescription = true });
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// With four capture objects, the headers are NO., object 0, object 1,
         /// object 2, Description., object 3. A header falls back to the OBIS code when its database
         /// description is empty and gains the bracketed unit when one exists.
         /// </summary>
@@ -58,25 +90,25 @@
             this.lv_loadprofile.Columns.Add("NO.", 40);
             if (loadprofile != null && loadprofile.DefCaptureObjects != null)
             {
-                for (int index = Global.CapObjIndex; index < loadprofile.DefCaptureObjects.Count; index++)
+                foreach (EventColumn column in GetEventColumns(loadprofile.DefCaptureObjects.Count))
                 {
-                    BLL.DefineCaptureObject defCapObj = loadprofile.DefCaptureObjects[index];
+                    if (column.IsDescription)//如果是事件，则添加描述字段
+                    {
+                        lv_loadprofile.Columns.Add("Description.", 200);
+                        continue;
+                    }
+                    BLL.DefineCaptureObject defCapObj = loadprofile.DefCaptureObjects[column.CaptureIndex];
                     string description = GetOBISDescription(defCapObj.OBISCode, Convert.ToUInt16(defCapObj.ClassID), Convert.ToSByte(defCapObj.AttributeID));
                     if (description == "")//如果获取的数据库描述为空，则默认显示关联码
                     {
                         description = defCapObj.OBISCode;
                     }
-                    string unit_description = DbAcsClass.GetUnit(loadprofile.DefCaptureObjects[index].UnitID);
+                    string unit_description = DbAcsClass.GetUnit(defCapObj.UnitID);
                     if (!string.IsNullOrEmpty(unit_description))
                     {
                         unit_description = Global.Bracketed(unit_description);
                     }
                     lv_loadprofile.Columns.Add(description + unit_description, 100);
-
-                    if (index == 2)//如果是事件，则添加描述字段
-                    {
-                        lv_loadprofile.Columns.Add("Description.", 200);
-                    }
                 }
             }
             
@@ -93,22 +125,24 @@
             if (list != null)
             {
                 lv_loadprofile.Items.Clear();
+                // The same column order that InitColumns uses for the headers.
+                List<EventColumn> columns = GetEventColumns(list.Count);
                 for (int i = list[0].Count - 1; i >= 0; i--)
                 {
                     ListViewItem item = new ListViewItem();
                     item.Text = (i + 1).ToString();
-                    // When CapObjIndex is above 0, the first capture object, which the loop skips,
-                    // is added first as a parsed date.
-                    if (Global.CapObjIndex > 0)
-                    {
-                        item.SubItems.Add(Global.ParseDate(list[0][i].Value));
-                    }
-                    for (int j = Global.CapObjIndex; j < list.Count; j++)
-                    {
+                    foreach (EventColumn column in columns)
+                    {
+                        int j = column.CaptureIndex;
                         #region 解析
-                        // A value is scaled against its capture-object definition when one exists
-                        // at that position, and added raw when defcapobj is shorter than list.
-                        if (defcapobj.Count > j)
+                        // The event code is described with the "9" argument. Any other value is
+                        // scaled against its capture-object definition when one exists at that
+                        // position, and added raw when defcapobj is shorter than list.
+                        if (column.IsDescription)
+                        {
+                            item.SubItems.Add(dlmsOper.GetDLMSService.GetEventCodeDescription(list[j][i].Value, "9"));
+                        }
+                        else if (defcapobj.Count > j)
                         {
                             item.SubItems.Add(ParseScaleUnit(list[j][i].Value, defcapobj[j]));
                         }
@@ -116,19 +150,7 @@
                         {
                             item.SubItems.Add(list[j][i].Value);
                         }
-                        // After the value at position 2, its event code is described with the "9"
-                        // argument, filling the Description. column that InitColumns inserts.
-                        if (j == 2)
-                        {
-                            item.SubItems.Add(dlmsOper.GetDLMSService.GetEventCodeDescription(list[2][i].Value,"9"));
-                        }
                         #endregion
-                    }
-                    // With CapObjIndex above 1 and more than one column, object 1's value is
-                    // parsed as a status and appended at the end of the row.
-                    if (Global.CapObjIndex > 1&&list.Count>1)
-                    {
-                        item.SubItems.Add(Global.ParseStatus(defcapobj[1].OBISCode, defcapobj[1].ClassID, defcapobj[1].AttributeID, list[1][i].Value, ""));
                     }
 
                     lv_loadprofile.Items.Add(item);
